When a request is refused because Web API could not bind or validate its input, the 400 answer and the log carry only the name of a framework type. A body that cannot be parsed at all is answered with "No object supplied.", although the client did send one. Neither tells a client what to correct. The answer should name each offending field as the client knows it and say what is wrong with it, stay a reasonable length for very bad input, and keep "No object supplied." for requests that really have no body.

The weakness sits in how a failed model state becomes text. Both ValidateInput and Get(id) call ModelState.ToString() and use the result as the explanation. The model state dictionary does not override ToString, so the result is always "System.Web.Http.ModelBinding.ModelStateDictionary". In ValidateInput that string goes to the log and into message, which the comment there says Post sends as the 400 body. In Get(id) it goes straight into the error response and the warning.

The information that is thrown away is exactly what a client needs. The dictionary maps a key, which is the path of the failing member, to a collection of errors, and each error has either a message or an exception. Nothing new has to be gathered. It only has to be put into words.

There is a second, quieter problem in ValidateInput, in the order of its first two checks. It tests dataObject for null before it looks at ModelState. When the JSON formatter meets a body it cannot parse, it records the error in the model state and the parameter can arrive as null. The null test then wins, and the client is told "No object supplied." about a body it did send. The recorded error is never consulted.

So I put the model state check first and leave the null check second. A request without a body normally arrives as null with a clean model state, so it passes the first check and still gets "No object supplied." word for word. The alternative is to keep the order and make the null branch look into the model state as well, but that means two places that describe the same errors. Swapping them says the same thing with less code.

For the wording I add one private method, DescribeModelState, used by both callers. The framework has an overload of CreateErrorResponse that takes the model state itself, and I considered it. It would suit Get(id), but ValidateInput hands its result back through a string, and I do not want to change a protected signature that subclasses may rely on. A text also serves the log, which the structured response does not. One description for both keeps what the client reads and what the operator reads identical.

The keys need some care. Web API prefixes errors from the body with the name of the action's parameter, so a bad Name member of the posted object appears as dataObject.Name. The client never wrote dataObject, so FieldName strips that prefix and leaves Name. When the key is the bare parameter name, the fault lies with the body as a whole, and I call it "request body". An empty key becomes "request", and any other key, such as id, is passed through untouched.

The parameter name is held in a constant, BodyParameterName, because the stripping depends on it. If a subclass overrides Post and names its parameter differently, the keys simply keep their longer form. The text is then a little less tidy but still correct, so I see no need for a hook that would let subclasses configure it.

Each error has a message or only an exception. Validation attributes give a message, and I use that as it stands. Parse and conversion failures from the formatter usually carry just an exception with an empty ErrorMessage. For these I write "Value could not be read." and do not copy the exception text, which is written for developers and not for whoever calls the API. The field path beside it already shows where to look.

Length matters because a large posted object can fail in many places, and the whole text lands in one response message and one log line. I list at most ten errors and then state how many are left out. The count covers every error, not every key, since one field can fail more than one rule. The entries are sorted by key with an ordinal comparison, because the dictionary promises no order. Without sorting, the same bad input could list a different ten from one request to the next.

Take a posted object whose model state holds the key dataObject.Name with the message "The Name field is required." and the key dataObject.Size with only an exception. Today the answer is "System.Web.Http.ModelBinding.ModelStateDictionary". With the change it is "Invalid input: 'Name' - The Name field is required. 'Size' - Value could not be read." The quotes around the field names keep the items apart even though they are joined by a plain space.

Now take a body of broken JSON that arrives as null, with one exception recorded under the bare key dataObject. Today the null check answers "No object supplied." With the change the answer is "Invalid input: 'request body' - Value could not be read." If the parser had got as far as a member before failing, the path of that member would probably appear instead. With twelve errors recorded, ten are listed and the text ends with " 2 more not listed."

The status codes do not move: both places still answer 400, and ValidateInput still returns false in the same situations. What a caller can notice is the text, and only where the model state is invalid. Any client that matches on the old type name would be affected, but that name says nothing about the request, so I do not expect anyone to depend on it. The chassis, storage service and storage system controllers all derive from this base, so they get the better text without being touched.

One thing still has to be checked in the logger. The old text never contained braces, whereas a field path or a validation message could. The logger also accepts a format string with arguments, so I want to be sure that a call with a single string does not run it through formatting. If it does, the warning would need the text passed as an argument. The response itself is safe either way, because my own string.Format calls take the text only as a value.

A test should pin down the visible outcomes. A model state error under dataObject.Name should give a message with 'Name' and without dataObject. A null object with a model state error should yield the description, while a null object with a clean model state should still yield "No object supplied." An error that has only an exception should show the fixed phrase and none of the exception's text. Exactly ten errors should list all ten with no trailing count, and eleven should end with " 1 more not listed." For Get(id), an error under the key id should show 'id' in the 400 answer.

@@ -5,9 +5,11 @@
  * whose type name equals TU's. Post runs ValidateInput with Create and then hands the object to
  * the subclass's CreateObject. Subclasses serve sub-resources through FindModelObjectAndProcess
  * and build log paths from RoutePrefix and MethodRoute, which read the routing attributes by
- * reflection.
+ * reflection. Input that Web API could not bind or validate is answered with 400 and a text that
+ * names the offending fields, which DescribeModelState builds for ValidateInput and Get(id).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using System.Net;
@@ -25,6 +27,17 @@
     {
         #region Private members
 
+        /// <summary>
+        /// Name of Post's body parameter. Web API puts it in front of the model state keys that
+        /// belong to the body, although the client never sent it.
+        /// </summary>
+        private const string BodyParameterName = "dataObject";
+
+        /// <summary>
+        /// Number of model state errors that one message lists; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedErrors = 10;
+
         /// <summary>REST controller operation.</summary>
         public enum EOperation
         {
@@ -46,17 +59,19 @@
             // Every return path assigns message, as the out parameter requires, and Post sends it
             // as the 400 body.
             _logger.Info(string.Format("Validate input object (type = '{0}', operation = {1})", dataObject == null ? "null" : dataObject.GetType().Name, operation.ToString()));
+            // The model state is checked before the null test, because a body that cannot be parsed
+            // can arrive as null and only the model state then tells what was wrong with it.
+            if (!ModelState.IsValid)
+            {
+                message = DescribeModelState();
+                _logger.Warning(message);
+                return false;
+            }
+
             if (dataObject == null)
             {
                 _logger.Warning("No object supplied.");
-                message= "No object supplied."; ;
-                return false;
-            }
-
-            if (!ModelState.IsValid)
-            {
-                _logger.Warning(string.Format("{0}", ModelState.ToString()));
-                message = ModelState.ToString();
+                message = "No object supplied.";
                 return false;
             }
 
@@ -84,6 +99,56 @@
             _logger.Debug(string.Format("Successful validation input data object"));
             message = "OK";
             return true;
+        }
+
+        /// <summary>
+        /// Describe the model state errors in one line of text that suits both the log and the
+        /// body of a 400 response.
+        /// </summary>
+        private string DescribeModelState()
+        {
+            var problems = new List<string>();
+            int total = 0;
+
+            // Sorted by key, so the same bad input always gives the same text.
+            foreach (var entry in ModelState.OrderBy(item => item.Key, StringComparer.Ordinal))
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    total++;
+                    if (problems.Count >= MaxListedErrors)
+                        continue;
+
+                    // Parse and conversion failures carry an exception and no message. The
+                    // exception text is meant for developers, so the client gets a fixed phrase.
+                    string reason = string.IsNullOrEmpty(error.ErrorMessage)
+                        ? "Value could not be read."
+                        : error.ErrorMessage;
+                    problems.Add(string.Format("'{0}' - {1}", FieldName(entry.Key), reason));
+                }
+            }
+
+            string text = "Invalid input: " + string.Join(" ", problems);
+            if (total > problems.Count)
+                text += string.Format(" {0} more not listed.", total - problems.Count);
+
+            return text;
+        }
+
+        /// <summary>Turn a model state key into the field name that the client knows.</summary>
+        private static string FieldName(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return "request";
+
+            // The bare parameter name stands for the body as a whole.
+            if (key.Equals(BodyParameterName))
+                return "request body";
+
+            if (key.StartsWith(BodyParameterName + ".", StringComparison.Ordinal))
+                return key.Substring(BodyParameterName.Length + 1);
+
+            return key;
         }
 
         /// <summary>Get route prefix from attribute.</summary>
@@ -141,8 +206,9 @@
 
             if (!ModelState.IsValid)
             {
-                _logger.Warning(string.Format("GET {0}, {1}", HttpStatusCode.BadRequest, ModelState.ToString()));
-                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState.ToString());
+                string problems = DescribeModelState();
+                _logger.Warning(string.Format("GET {0}, {1}", HttpStatusCode.BadRequest, problems));
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, problems);
             }
             if (string.IsNullOrEmpty(id))
             {
